The leaderboard tests only ever reach the totalKilled board, because the menu builder hands back whichever board it built last. Nothing checks that the total and weekly survive boards number their rows and rank the player from a reply. The own row is also checked at only one position, fourth of five, so a player who is first or who falls below the four visible rows is never covered. I want the tests to reach any of the three boards and to pin the own row's rank and count at those other positions.

Today Menu builds three Leaderboard objects, one for each of "totalSurviveCount_Leaderboard", "weekSurviveCount_Leaderboard" and "totalKilled_Leaderboard". Each one gets four rows, an own row and a networkFailed object, and each is set on the menu under its field name. The loop writes straight into the outer board, rows and mine variables, so each pass overwrites the one before. The tuple therefore always carries the totalKilled board, whose rankType is (Leaderboard.RankType)2. The doc comment says as much, and the file header says the builder "returns the last board it built".

That is the gap. The menu wires all three boards, but a test can only hold one of them. rankType 0 and 1 are built and then dropped, so any difference in how those boards parse or number a reply goes unchecked. Since the loop index is the rankType, the order of the field names is the only thing that ties a board to its type, and no test confirms that mapping either.

The second gap is in what the one reply test asks about the own row. "a,9;b,7;c,6;me,4;d,1" puts me fourth, and the checks are that rows[3] and the own row both read "4", the count reads "4", and the label reads "You rank". The second reply, "a,9;b,7", covers me being absent. Two positions are never tried. One is me at the top, where rank "1" and the first row meet. The other is me below the four rows, where no visible row holds me but the own row should still report my rank. The existing comment that "d gets none of the four rows" suggests entries past the fourth are still parsed, so a rank past four is a fair thing to pin.

The smallest way to reach the other boards is to let Menu take an index for the board it returns. The default stays 2, so the two existing callers of Menu() keep getting exactly the totalKilled board, its rows and its own row, as they do now. Inside the loop I build each board into its own locals. I copy them into the tuple variables only when the loop index equals pick. Every board is still built and set on the menu in the same order with the same names, so the menu the engine steps over is unchanged.

I considered having Menu return all three boards as an array. That would change the tuple's shape and force both existing tests to unpack and index it, just to keep doing what they do now. An index with a default leaves them alone. I also considered passing a Leaderboard.RankType, but a default value would need a cast to the enum. The comment already speaks of the loop index as the type, so an int matches the way the file thinks about it. If pick falls outside 0 to 2, the three tuple members stay null. I will say so in the doc comment, since a test would then fail on first use of board.

To check that the pick lands on the right board, I can use what SceneKit.Make already does. It names each board's GameObject after its field. Asserting board.name against the expected field name ties each index to its board without reading rankType back by reflection. I cannot be sure rankType is stored as a field rather than set some other way, so the name check is the safer one.

The new per-board theory feeds "a,9;me,7;b,6" to board 0, 1 and 2 in turn. On each board it expects rows[0] to read "1" and rows[1] to read "2", and the own row to show rank "2" with count "7" taken from the reply. I leave the label text out of this theory. "You rank" is only known for the totalKilled board, and the wording on the survive boards may well differ. Pinning it there would be a guess. The count, though, comes from the reply whenever I am in it, so that is fair to assert for all three.

The position theory stays on the default board and takes three replies. With "me,9;a,7", rows[0] and the own row both read "1", the count is "9", and the label is "You rank". With "a,9;b,7;c,6;me,4", four entries with me last of the rows, rows[3] and the own row read "4". With "a,9;b,8;c,7;d,6;e,5;me,3", me is sixth. No row holds me, so the check falls back to rows[3] reading "4" for d. The own row should read "6" with count "3". Under the present code nothing tests these at all. With the new tests, the first reply checks num "1" and count "9" on the own row, and the last checks "6" and "3".

Both new tests need the same setup as the first: a fresh PlayerPrefs file from Path.GetTempFileName() and the network ID "me". Rather than copy those two lines three times, I pull them into a small helper that takes the ID. The first test then calls it with "me" and keeps its own totalKillsQuantity line after it, so its setup and checks are unchanged. I leave the network test as it is. It sets an empty ID without a fresh prefs file, and changing that would change what that test exercises.

Each theory case builds its own menu and steps the engine once with Engine.Step(0.02f) before sending the reply, as the first test does. The cases do not share state beyond PlayerInformation. The helper resets that state at the start of each case, so the order in which xUnit runs the cases does not matter.

Two comments become false and need fixing. The file header says the builder returns the last board it built and calls the network test "the second". The Menu doc comment says every pass overwrites board, rows and mine. I rewrite both to describe the pick and its default, mention the two theories, and call the network test the last rather than the second. I also note in the Menu comment that index 1 is the weekly board, since the theory now relies on that mapping.

No existing assertion is loosened or dropped. The first test asserts the same values against the same board, and the network test still builds the same menu and opens the same board. The new coverage is the two survive boards and the own row at ranks 1 and 6. These are the places where a parsing or numbering slip on one board type, or an off-by-one past the visible rows, would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Builds a leaderboard menu in-process from scene objects given to it by field name, then drives
  * its boards directly rather than through the host. Menu wires every field the menu and its three
- * boards read and returns the last board it built. The first test feeds that board reply strings
- * of name,count pairs and reads the row labels back by reflection. The second opens the board with
- * no network ID and steps the engine until an ID arrives from servers loaded beside the host.
+ * boards read and returns the board picked by index, the last one built unless told otherwise. The
+ * first test feeds that board reply strings of name,count pairs and reads the row labels back by
+ * reflection; two theories do the same for the own row at several ranks and for every board. The
+ * last test opens the board with no network ID and steps the engine until an ID arrives from
+ * servers loaded beside the host.
  */
 using System.IO;
 using System.Net;
@@ -28,10 +30,11 @@
 
     /// <summary>
     /// The loop index becomes each board's rankType, so the order of fields decides the type: 0 for
-    /// totalSurviveCount, 2 for totalKilled. Every pass overwrites board, rows and mine, so the
-    /// tuple holds the totalKilled board, its four rows and its own row.
+    /// totalSurviveCount, 1 for weekSurviveCount, 2 for totalKilled. All three boards are built and
+    /// wired every time; pick names the one whose board, four rows and own row the tuple holds, and
+    /// defaults to 2, the totalKilled board. A pick outside 0 to 2 leaves those three null.
     /// </summary>
-    static (GameLeaderboardMenu, Leaderboard, LeaderboardPlayerInfo[], LeaderboardPlayerInfo) Menu()
+    static (GameLeaderboardMenu, Leaderboard, LeaderboardPlayerInfo[], LeaderboardPlayerInfo) Menu(int pick = 2)
     {
         var menu = SceneKit.Make<GameLeaderboardMenu>("LeaderboardMenu");
         Leaderboard board = null; LeaderboardPlayerInfo[] rows = null; LeaderboardPlayerInfo mine = null;
@@ -39,11 +42,12 @@
         for (int i = 0; i < fields.Length; i++)
         {
             string field = fields[i];
-            board = SceneKit.Make<Leaderboard>(field, menu.transform).Set("rankType", (Leaderboard.RankType)i);
-            rows = new[] { Row("row1", board.transform), Row("row2", board.transform), Row("row3", board.transform), Row("row4", board.transform) };
-            mine = Row("mine", board.transform);
-            board.Set("leaderboardPlayerInfos", rows).Set("myLeaderboardPlayerInfo", mine).Set("networkFailed", new GameObject("failed"));
-            menu.Set(field, board);
+            var built = SceneKit.Make<Leaderboard>(field, menu.transform).Set("rankType", (Leaderboard.RankType)i);
+            var builtRows = new[] { Row("row1", built.transform), Row("row2", built.transform), Row("row3", built.transform), Row("row4", built.transform) };
+            var builtMine = Row("mine", built.transform);
+            built.Set("leaderboardPlayerInfos", builtRows).Set("myLeaderboardPlayerInfo", builtMine).Set("networkFailed", new GameObject("failed"));
+            menu.Set(field, built);
+            if (i == pick) { board = built; rows = builtRows; mine = builtMine; }
         }
         foreach (string field in new[] { "person", "board_Up01", "board_Up02", "board_Up03", "board_Up04" })
             menu.Set(field, new GameObject(field));
@@ -60,11 +64,20 @@
         return ((UILabel)typeof(LeaderboardPlayerInfo).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(row)).text;
     }
 
+    /// <summary>
+    /// Gives the test a fresh PlayerPrefs file and the network ID id, so stored values from an
+    /// earlier test cannot leak into the rows.
+    /// </summary>
+    static void Prefs(string id)
+    {
+        System.Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.GetTempFileName());
+        PlayerInformation.SetPlayerNetworkID(id);
+    }
+
     [Fact]
     public void ReplyIsNumberedAndTheOwnRowShowsRankOrDashes()
     {
-        System.Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.GetTempFileName());
-        PlayerInformation.SetPlayerNetworkID("me");
+        Prefs("me");
         // This 2 is what the own row's count shows once a reply has no entry for me.
         PlayerInformation.totalKillsQuantity = 2;
         var (menu, board, rows, mine) = Menu();
@@ -85,6 +98,48 @@
         Assert.Equal("--", Text(mine, "num_UILabel"));
         Assert.Equal("2", Text(mine, "count_UILabel"));
         Assert.Equal("Unranked", Text(mine, "label_UILabel"));
+    }
+
+    // The own row follows me wherever I stand in the reply: first, last of the four rows, or past
+    // them, where no row holds me (row is -1) and the fourth row shows d instead.
+    [Theory]
+    [InlineData("me,9;a,7", 0, "1", "9")]
+    [InlineData("a,9;b,7;c,6;me,4", 3, "4", "4")]
+    [InlineData("a,9;b,8;c,7;d,6;e,5;me,3", -1, "6", "3")]
+    public void TheOwnRowShowsMyRankWhereverIStand(string reply, int row, string rank, string count)
+    {
+        Prefs("me");
+        var (menu, board, rows, mine) = Menu();
+        Engine.Step(0.02f);
+
+        board.GetPlayerInfoFromNetworkSucceed(reply);
+        if (row >= 0)
+            Assert.Equal(rank, Text(rows[row], "num_UILabel"));
+        else
+            Assert.Equal("4", Text(rows[3], "num_UILabel"));
+        Assert.Equal(rank, Text(mine, "num_UILabel"));
+        Assert.Equal(count, Text(mine, "count_UILabel"));
+        Assert.Equal("You rank", Text(mine, "label_UILabel"));
+    }
+
+    // Each board, not just totalKilled, numbers its rows and ranks me from the reply. The label
+    // text is left out here because only the totalKilled wording is pinned above.
+    [Theory]
+    [InlineData(0, "totalSurviveCount_Leaderboard")]
+    [InlineData(1, "weekSurviveCount_Leaderboard")]
+    [InlineData(2, "totalKilled_Leaderboard")]
+    public void EveryBoardNumbersItsRowsAndRanksMe(int pick, string field)
+    {
+        Prefs("me");
+        var (menu, board, rows, mine) = Menu(pick);
+        Assert.Equal(field, board.name);
+        Engine.Step(0.02f);
+
+        board.GetPlayerInfoFromNetworkSucceed("a,9;me,7;b,6");
+        Assert.Equal("1", Text(rows[0], "num_UILabel"));
+        Assert.Equal("2", Text(rows[1], "num_UILabel"));
+        Assert.Equal("2", Text(mine, "num_UILabel"));
+        Assert.Equal("7", Text(mine, "count_UILabel"));
     }
 
     // A player with no network ID who opens a board gets one from the game server (the stand-in servers, loaded from the host's folder).
